The sign-in control blocks only part of the embedded page's browser behaviour. F5, Ctrl+L, Ctrl+P and Ctrl with plus or minus are swallowed. Ctrl+R still reloads the page, and Alt+Left, Alt+Right and the dedicated Back, Forward, Refresh and Home keys can still navigate it. Ctrl+N can open a new window. Ctrl+0 resets the zoom, and Ctrl with the mouse wheel zooms freely.

Each of these can move the user off the sign-in page or leave it in an odd state. The blocking should cover reload, navigation and zoom consistently, while plain typing and scrolling keep working.

The preview key handler today is one compound condition. It handles F5 whatever modifiers other than Alt are held. It handles L, P, Add, OemPlus, Subtract and OemMinus only when either Ctrl key is down. Everything else is routed on. That covers the address bar, printing and keyboard zoom in and out, but it leaves obvious neighbours open. Ctrl+R is the other reload shortcut. Ctrl+0 and Ctrl+NumPad0 reset the zoom that Ctrl with plus and minus was meant to freeze. Ctrl+N can spawn a new window. Alt+Left, Alt+Right and Alt+Home are back, forward and home. Many keyboards also have dedicated BrowserBack, BrowserForward, BrowserRefresh and BrowserHome keys.

The Alt combinations have a specific cause. While Alt is held without Ctrl, WPF reports the key as Key.System and puts the real key in SystemKey. The current condition only looks at e.Key, so no Alt combination can ever match. Take Alt+Left as an example. Today e.Key is Key.System, which is not F5, and Ctrl is not down, so the event passes and the page navigates back. Ctrl+R behaves the same way: e.Key is R, Ctrl is down, but R is not in the list, so Handled stays false.

Mouse-wheel zoom is the last hole. Ctrl with the wheel does exactly what Ctrl with plus or minus does, and no key handler can see it.

Adding more equality checks to the existing expression would make it unreadable, and the three groups would blur together. Those groups are keys blocked on their own, keys blocked with Ctrl, and keys blocked with Alt. I will therefore keep three static HashSet<Key> tables: BlockedKeys, BlockedCtrlKeys and BlockedAltKeys. The handler then becomes a short test against them. It first resolves the effective key, taking SystemKey when e.Key is Key.System. Each table gets a doc comment saying what it covers. Adding a shortcut later then means adding one entry rather than rewriting the condition. The tables need System.Collections.Generic, which the file does not import yet.

For Alt I add an AltKeyPressed helper that mirrors CtrlKeyPressed and checks LeftAlt or RightAlt on e.KeyboardDevice. I could infer Alt from e.Key being Key.System, but F10 alone also arrives as Key.System. Checking the keyboard state says what is meant. It also keeps the Alt test parallel to the Ctrl test, which already ignores other modifiers. Ctrl+Shift+L is still blocked, so the comment on CtrlKeyPressed stays true.

For the wheel I subscribe the control's own PreviewMouseWheel in the constructor and handle it only while either Ctrl key is down. MouseWheelEventArgs has no KeyboardDevice, so this handler uses the static Keyboard.IsKeyDown from System.Windows.Input, which the file already imports. A preview event tunnels from the root down through the control to its children, so the control sees the wheel before the viewer does. I will probably have to check how the viewer is hosted. If it is an HwndHost, WPF routed input may not reach it at all, and the keyboard handler faces the same limit. Plain scrolling without Ctrl is untouched.

The edge cases are mostly about not swallowing ordinary typing. R, N, 0, L and P alone still pass, because they sit only in the Ctrl table. Left, Right and Home alone still pass, because they sit only in the Alt table. The letters with Alt alone do nothing new. Ctrl+Alt+L arrives as an ordinary WM_KEYDOWN with e.Key equal to L, so it is still blocked through the Ctrl table as before.

One behaviour change needs to be stated. Alt+F5 now resolves to F5 and is swallowed, where before e.Key was Key.System and it passed. That is consistent with F5 being blocked "whatever modifiers are held". AltGr on layouts that report it as Ctrl plus RightAlt will hit the Ctrl table. That only matters for R, N, L, P, 0 and the zoom keys, which AltGr layouts rarely use for those characters. I accept that, and the Ctrl test already behaved this way for L and P.

Nothing outside the keyboard and wheel handling changes. SetView, the data-context hookup, the nested interface the view model stores as its _view, and BringToFront keep their signatures and behaviour. The view model keeps receiving the same ISSOAuthenticationView. The file header comment says the control swallows browser-style keyboard shortcuts. I extend it to mention Ctrl+wheel zoom so it stays accurate.

A test should pin down a few cases. Ctrl+R, Ctrl+D0, Ctrl+NumPad0 and Ctrl+N set Handled. An event with e.Key Key.System, SystemKey Left and Alt down sets Handled. BrowserBack alone sets Handled. P, R, Left and Home alone leave Handled false. Ctrl+Shift+L stays handled. For the wheel, a PreviewMouseWheel with Ctrl down is handled and one without is not. The existing cases must keep their results: F5, Ctrl+L, Ctrl+P, Ctrl+Add, Ctrl+OemPlus, Ctrl+Subtract and Ctrl+OemMinus.

@@ -1,10 +1,12 @@
 /*
  * Serves as the WPF sign-in control for single sign-on. It swallows a set of browser-style
- * keyboard shortcuts, passes itself to its view model when its data context changes, and can
+ * keyboard shortcuts and Ctrl+wheel zoom, passes itself to its view model when its data context
+ * changes, and can
  * restore and activate its hosting window. The view model sees it through the nested interface,
  * which pairs bringing to front with a disposal that does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,25 +23,66 @@
         public SSOAuthenticationView()
         {
             InitializeComponent();
+            PreviewMouseWheel += SSOViewerPreviewMouseWheelHandler;
         }
 
         #region Browser shortcut block
         /// <summary>
-        /// Setting Handled stops routing of F5 and of Ctrl with L, P, plus or minus, on either the
-        /// main keys or the keypad. Ctrl+P is swallowed, but P alone passes through.
+        /// Keys swallowed on their own, whatever modifiers are held: reload and the dedicated
+        /// browser navigation keys found on some keyboards.
+        /// </summary>
+        private static readonly HashSet<Key> BlockedKeys = new HashSet<Key>
+        {
+            Key.F5,
+            Key.BrowserBack,
+            Key.BrowserForward,
+            Key.BrowserRefresh,
+            Key.BrowserHome
+        };
+
+        /// <summary>
+        /// Keys swallowed while Ctrl is held: address bar, print, reload, new window, and zoom in,
+        /// out and reset on either the main keys or the keypad.
+        /// </summary>
+        private static readonly HashSet<Key> BlockedCtrlKeys = new HashSet<Key>
+        {
+            Key.L,
+            Key.P,
+            Key.R,
+            Key.N,
+            Key.Add,
+            Key.OemPlus,
+            Key.Subtract,
+            Key.OemMinus,
+            Key.D0,
+            Key.NumPad0
+        };
+
+        /// <summary>
+        /// Keys swallowed while Alt is held: back, forward and home navigation.
+        /// </summary>
+        private static readonly HashSet<Key> BlockedAltKeys = new HashSet<Key>
+        {
+            Key.Left,
+            Key.Right,
+            Key.Home
+        };
+
+        /// <summary>
+        /// Setting Handled stops routing of the keys listed above. Ctrl+P is swallowed, but P alone
+        /// passes through; Alt+Left is swallowed, but Left alone passes through.
         /// </summary>
         private void SSOViewerPreviewKeyDownHandler(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F5 || (CtrlKeyPressed(e)
-                                    && (e.Key == Key.L
-                                        || e.Key == Key.P
-                                        || e.Key == Key.Add
-                                        || e.Key == Key.OemPlus
-                                        || e.Key == Key.Subtract
-                                        || e.Key == Key.OemMinus)))
-           {
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (BlockedKeys.Contains(key)
+                || (CtrlKeyPressed(e) && BlockedCtrlKeys.Contains(key))
+                || (AltKeyPressed(e) && BlockedAltKeys.Contains(key)))
+            {
                 e.Handled = true;
-           }
+            }
         }
 
         /// <summary>
@@ -49,6 +92,26 @@
         private bool CtrlKeyPressed(KeyEventArgs e)
         {
             return e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Either Alt key counts, and other modifiers are ignored.
+        /// </summary>
+        private bool AltKeyPressed(KeyEventArgs e)
+        {
+            return e.KeyboardDevice.IsKeyDown(Key.LeftAlt) || e.KeyboardDevice.IsKeyDown(Key.RightAlt);
+        }
+
+        /// <summary>
+        /// Ctrl with the mouse wheel zooms just like Ctrl with plus or minus, so it is swallowed
+        /// too. Scrolling without Ctrl passes through.
+        /// </summary>
+        private void SSOViewerPreviewMouseWheelHandler(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                e.Handled = true;
+            }
         }
         #endregion
 
